When the monster's defence is higher than a party member's boosted attack, that member's skill heals the monster instead of hurting it. Its HP goes up and the battle record shows a garbled number with two minus signs. This affects plain hits, life-steal hits and critical-type hits alike. A hit that cannot get through the defence should do no damage: the monster's HP stays where it is and the record shows "-0". Hits that do get through must keep their present numbers, and life steal must still heal the party. As it stands, a weak member actively undoes the others' work.

All three attacking branches, NullEffect, Absorb and Blast, work out the hit as My.ATK plus the shared ATKUP, minus frighting_.DeaDEF, and subtract that straight from TargetHP_slider.value. Nothing checks the sign of the result. As soon as DeaDEF exceeds the attack side, the difference is negative, and subtracting a negative number raises the monster's HP. The slider caps the gain at its maximum, so a monster at full health hides the fault, but a wounded one really does recover from being attacked.

A concrete case: ATK 10, ATKUP 0 and DeaDEF 14 give a damage of -4. With the monster at 50 of 100, the present lines leave the slider at 54 and the HP text at "54/100". The battle record is built by putting "-" in front of the same expression, so it reads "--4" in red. With the new lines the damage is 0, the slider stays at 50, the text is "50/100" and the record reads "-0". An ordinary hit with ATK 10, ATKUP 5 and DeaDEF 3 gives 12 before and after, with "-12" in the record.

Blast has the same hole, only with the multiplier applied before the defence is taken off. With ATK 10, ATKUP 0, DeaDEF 14 and a multiplier of 2, the hit is 20 minus 14, so 6, and that stays. With a multiplier of 1 it falls to -4 and heals the monster just as the plain hit does. The floor therefore has to sit after both the multiplication and the subtraction. Clamping the attack side on its own would achieve nothing, and clamping before the multiplier would change strong hits that are correct today.

The smallest fix would be a Mathf.Max around each expression, but each branch writes the formula twice, once for the slider and once for the record. That makes six copies to keep in step, and missing one would leave a record that disagrees with the HP bar. I prefer to compute the number once in GetDamage and let HitTarget use that single value for the slider, the HP text and the record. NullEffect and Absorb pass a multiplier of 1, which leaves their sum as it is, and Blast passes its own.

I choose a floor of 0 and not a minimum of 1. A guaranteed point of damage would be a balance decision, and it would alter the case where attack and defence are exactly equal, which today already gives 0 and "-0". Treating everything below that point the same way is the natural continuation. The cost is that a party that cannot pierce the defence makes no progress through these hits, but that is still better than pushing the fight backwards.

Absorb needs a little care because it also heals the party. That heal is read from str2[2] and does not depend on the damage, so it still applies in full when the hit does 0, and I say so in the comment there. The monster's HP and text are now both settled before the party's HP is touched, whereas at present the two are interleaved. The damage record still comes before the heal record, and frighting_.Death still runs after both with the monster's current HP.

Nothing changes for callers. Frighting_script keeps an array of these components, and RisFrozen_Script reads frighting_ and clears IsFrozen; neither touches the damage calculation. Both new methods are private, and every branch still calls Death and then refills the cooldown from My.CD, even after a hit for 0. I keep the Death call in that case because it simply passes on the unchanged HP, as it already does for an exact tie.

A test should pin down the sign boundary: attack one below DeaDEF, equal to it and one above, expecting 0, 0 and 1, with the record text matching the slider each time. It should start the monster below its maximum, since a full bar would mask the old behaviour. One Absorb case with excess defence should confirm that the party still gains str2[2], and one Blast case should confirm that the multiplier is applied before the floor.

@@ -146,11 +146,7 @@
     /// </summary>
     void NullEffect()
     {
-        // Damage is ATK plus the shared ATKUP minus DeaDEF. ATK 10, ATKUP 5 and DeaDEF 3 take 12
-        // HP.
-        TargetHP_slider.value -= (My.ATK + UnitySingleton<Switch_script>.Instance.ATKUP) - frighting_.DeaDEF;
-        TargetHP_txt.text = TargetHP_slider.value + "/" + TargetHP_slider.maxValue;
-        UnitySingleton<Switch_script>.Instance.BttleRecords(Handle_img, "-" + ((My.ATK + UnitySingleton<Switch_script>.Instance.ATKUP) - frighting_.DeaDEF), Color.red, TextAnchor.MiddleLeft);
+        HitTarget(1f);
         frighting_.Death(false, TargetHP_slider.value);
         SkillName_slider.value = (float)My.CD;
     }
@@ -163,13 +159,11 @@
     }
     void Absorb(string[] str2)
     {
-        TargetHP_slider.value -= (My.ATK + UnitySingleton<Switch_script>.Instance.ATKUP) - frighting_.DeaDEF;
+        HitTarget(1f);
         // Absorb deals the same damage as NullEffect and also adds the third field to the party
-        // HP.
+        // HP. That heal is a fixed amount, so it applies in full even when the hit does 0.
         frighting_.RiskerHP_slid.value += float.Parse(str2[2]);
-        TargetHP_txt.text = TargetHP_slider.value + "/" + TargetHP_slider.maxValue;
         frighting_.RiskerHP_txt.text = frighting_.RiskerHP_slid.value + "/" + frighting_.RiskerHP_slid.maxValue;
-        UnitySingleton<Switch_script>.Instance.BttleRecords(Handle_img, "-" + ((My.ATK + UnitySingleton<Switch_script>.Instance.ATKUP) - frighting_.DeaDEF), Color.red, TextAnchor.MiddleLeft);
         UnitySingleton<Switch_script>.Instance.BttleRecords(frighting_.RiskerHP_slid.transform, "+" + str2[2], Color.green, TextAnchor.MiddleLeft);
         frighting_.Death(false, TargetHP_slider.value);
         SkillName_slider.value = (float)My.CD;
@@ -184,11 +178,33 @@
         {
             multiplier = float.Parse(str2[2]);
         }
-        TargetHP_slider.value -= ((My.ATK + UnitySingleton<Switch_script>.Instance.ATKUP) * multiplier) - frighting_.DeaDEF;
+        HitTarget(multiplier);
+        frighting_.Death(false, TargetHP_slider.value);
+        SkillName_slider.value = (float)My.CD;
+    }
+
+    /// <summary>
+    /// Damage of one hit: ATK plus the shared ATKUP, times the multiplier, minus DeaDEF, and never
+    /// below 0.
+    /// </summary>
+    float GetDamage(float multiplier)
+    {
+        // ATK 10, ATKUP 5, multiplier 1 and DeaDEF 3 give 12. With DeaDEF 20 the sum is -5, which
+        // would heal the monster, so the hit counts as 0.
+        float damage = ((My.ATK + UnitySingleton<Switch_script>.Instance.ATKUP) * multiplier) - frighting_.DeaDEF;
+        return Mathf.Max(0f, damage);
+    }
+
+    /// <summary>
+    /// Takes one hit off the monster's HP, then updates its HP text and the battle record from the
+    /// same damage value. The caller still reports to Death and refills the cooldown.
+    /// </summary>
+    void HitTarget(float multiplier)
+    {
+        float damage = GetDamage(multiplier);
+        TargetHP_slider.value -= damage;
         TargetHP_txt.text = TargetHP_slider.value + "/" + TargetHP_slider.maxValue;
-        UnitySingleton<Switch_script>.Instance.BttleRecords(Handle_img, "-" + (((My.ATK + UnitySingleton<Switch_script>.Instance.ATKUP) * multiplier) - frighting_.DeaDEF), Color.red, TextAnchor.MiddleLeft);
-        frighting_.Death(false, TargetHP_slider.value);
-        SkillName_slider.value = (float)My.CD;
+        UnitySingleton<Switch_script>.Instance.BttleRecords(Handle_img, "-" + damage, Color.red, TextAnchor.MiddleLeft);
     }
 
     public void SetFrozen(bool on,float timer)
